With ReloadAllOnDataSetChange set to false, the pager keeps every page where it was, whatever happened to the collection. After an insert, removal, move or replacement, pages show the wrong item for their position, and ItemViews points at the wrong views. In that mode a page should stay with its item: surviving pages move to the item's new position without being rebuilt, and ItemViews follows. Only pages whose item is gone or replaced, or whose template id has changed, are rebuilt. This makes the setting usable with changing data. The default full reload must behave as before.

The adapter has two refresh modes, and only one of them works with changing data. When ReloadAllOnDataSetChange is true, GetItemPosition answers PositionNone for every page, so the pager throws everything away and builds it again. That is wasteful but right. When it is false, the method hands over to the base class, whose default answer is that the position is unchanged. That answer is given for every page after every kind of change, so it is only true when nothing before or at that page has changed.

The cause is that the adapter does not remember what a page was built for. InstantiateItem stores the view in ItemViews under its position and nothing else. The overload of NotifyDataSetChanged that receives the collection's change details ignores them, as its own comment says. By the time GetItemPosition is asked about a view, there is nothing to compare it with.

Take a source of Mon, Tue, Wed with pages built at 0, 1 and 2 and the full reload switched off. Inserting Sun at index 0 currently leaves all three pages reported as unchanged, so the Mon page still counts as page 0 while the source has Sun there, and ItemViews[0] is still the Mon view. With pages tied to their items, Mon is reported at 1, Tue at 2 and Wed at 3, ItemViews holds them under 1, 2 and 3, and position 0 is free for the pager to build Sun.

So I keep a small record for each page: the view, the item, the template id in force when it was built, and its position. The records are refreshed just before the pager is told about a change, and GetItemPosition only reads the result. I could work out each position inside GetItemPosition, but then a query would rewrite ItemViews while the pager is halfway through its pages, and duplicates could not be settled with all pages in view.

Looking up the item alone would be shorter than using the change details, but it loses information. If the same value occurs twice, a lookup cannot tell which occurrence a page belongs to. If an entry is replaced by the very same instance to force a refresh, a lookup sees no change at all. The event says exactly which range was added, removed, replaced or moved, so I shift positions from that first. Pages in a removed or replaced range are rebuilt, and those beyond it slide by the difference in count.

I do not trust the shift blindly, though. A subclass may hold back a notification, as HomeCarouselAdapter overrides that overload, and a collection may raise its events after several changes have already been applied. A shifted position therefore counts only if the source really holds the page's item there. Otherwise the page goes to a second pass that searches for its item among positions no other page has claimed. If that fails, the page is rebuilt, so the worst outcome is an unnecessary rebuild and never a page kept for the wrong item.

Reset events, a newly assigned ItemsSource and a plain NotifyDataSetChanged call carry no usable range. They start from the old position and go through the same check and search. To cover the plain call I override the parameterless method too; both versions call the base implementation directly, so the placement runs once per notification. A null argument to the overload is accepted today because the argument is unused, and I treat it like a reset so that it stays accepted.

What counts as the same item needs care. Using Equals everywhere would be wrong for view models that compare by an id: a reloaded instance would match, and the page would stay bound to the old object with old data. Using only references would fail for numbers, since each read from the source can box a new object. So value types and strings compare by value, and everything else by reference. A source that creates fresh objects on every enumeration simply gets its pages rebuilt.

The template id belongs in the record because the same mode has the same gap there. Setting ItemTemplateId with a source present triggers a refresh, but with the full reload off every page is reported unchanged and keeps its old layout. Comparing the recorded id with the current one marks those pages for rebuilding, and the setter itself needs no new logic.

DestroyItem has to change as well, and this is the easiest part to miss. From Mon, Tue, Wed, remove Tue at index 1: Wed moves from 2 to 1 and ItemViews[1] is now the Wed view. As I know the pager, it then destroys the Tue page under the position it had, which is 1. The present code removes whatever is stored under that key, and that would drop Wed. The entry must survive when it belongs to another page that is still tracked, and go in every other case.

That phrasing also protects subclasses. One that builds its own pages, or puts its own view in ItemViews, has entries that match no record, and those are still removed by position as they are today. Likewise GetItemPosition falls back to the base answer for a view without a record. Records are kept in both modes so that switching the flag at runtime works, but no placement happens while the full reload is on, and GetItemPosition still returns PositionNone first.

One consequence for handlers of OnPageViewCreated: a page that only moves is not created again, so the event is not raised for it. A handler such as the one in HealthAssessmentSummaryView receives only a position, and with the full reload off it should look up ItemViews afresh and not hold on to an old number. I think that is the right meaning for an event about creation, and I note the moving keys in the comment on ItemViews.

The cost is small. The pager holds only a few pages at a time, and the search through the source runs only for pages whose shifted position fails the check. For a source that is not an IList, reading the item once more while building a page means another walk through it; the adapter already warns that such sources are inefficient. The records hold strong references to items, but only until the page is destroyed.

Tests should pin down the insertion and removal cases above with the flag off, including ItemViews after DestroyItem has run for the removed page. They should also cover a move in each direction, a replacement by the same instance, two equal strings with one removed, a reset with reordered items, a new source sharing some instances, and a changed template id. One more should confirm that with the default setting GetItemPosition still answers PositionNone for every page.

@@ -4,7 +4,9 @@
  * text view (template id 0) or an MvxListItemView bound to the item. Setting ItemsSource drops the
  * old change subscription, weakly subscribes to an observable new source and refreshes the pager.
  * While ReloadAllOnDataSetChange is true, GetItemPosition reports every page as gone, so each
- * refresh rebuilds all pages. Titles come from IBaseViewModel items.
+ * refresh rebuilds all pages. While it is false, each page follows its item to the item's new
+ * position, and only pages whose item or template no longer fits are rebuilt. Titles come from
+ * IBaseViewModel items.
  */
 using System;
 using System.Collections;
@@ -34,11 +36,21 @@
 	{
 		/// <summary>
 		/// Holds the pages now in the container, keyed by position: InstantiateItem adds each one
-		/// and DestroyItem takes it out again.
+		/// and DestroyItem takes it out again. While ReloadAllOnDataSetChange is false, a data
+		/// change also moves the kept pages to the new positions of their items.
 		/// </summary>
 		public Dictionary<int, View> ItemViews { get; } = new Dictionary<int, View>();
+
+		/// <summary>
+		/// True rebuilds every page on any data change. False keeps the pages whose item is still
+		/// in the source and rebuilds only the others. A kept page raises no OnPageViewCreated,
+		/// even when its position changes.
+		/// </summary>
 		public bool ReloadAllOnDataSetChange { get; set; }
 
+		// Marks a page that has no place in the source any more.
+		private const int NoPosition = -1;
+
 		private readonly IMvxAndroidBindingContext _bindingContext;
 
 		private readonly Context _context;
@@ -48,6 +60,9 @@
 		private IEnumerable _itemsSource;
 
 		private IDisposable _subscription;
+
+		// One record for each page built by InstantiateItem and not yet destroyed.
+		private readonly List<PageRecord> _pages = new List<PageRecord>();
 
 		public event EventHandler<OnPageViewCreatedEventArgs> OnPageViewCreated;
 
@@ -87,6 +102,7 @@
 			set
 			{
 				// An equal id is ignored. A new id only refreshes the pages once a source is set.
+				// That refresh rebuilds every page made with the old id, in either reload mode.
 				if (_itemTemplateId == value)
 					return;
 
@@ -126,6 +142,7 @@
 			if (_itemsSource is INotifyCollectionChanged newObs)
 				_subscription = newObs.WeakSubscribe(OnItemsSourceCollectionChanged);
 
+			// Without a full reload, pages whose item is also in the new source are kept.
 			NotifyDataSetChanged();
 		}
 
@@ -133,16 +150,175 @@
 			NotifyDataSetChanged(e);
 
 		/// <summary>
-		/// The change details are ignored: any add, remove or reset triggers a full refresh.
+		/// Refreshes the pager without change details: kept pages are matched to the source by
+		/// their item alone.
+		/// </summary>
+		public override void NotifyDataSetChanged()
+		{
+			PlacePages(null);
+			base.NotifyDataSetChanged();
+		}
+
+		/// <summary>
+		/// The change details only matter while ReloadAllOnDataSetChange is false. They then tell
+		/// which pages moved and which have to be rebuilt. Null is treated like a reset.
 		/// </summary>
 		public virtual void NotifyDataSetChanged(NotifyCollectionChangedEventArgs e)
 		{
+			PlacePages(e);
 			base.NotifyDataSetChanged();
 		}
 
+		/// <summary>
+		/// Gives each page the position its item has after the change, or marks it stale, and
+		/// brings ItemViews in line. This runs before the pager asks for the positions.
+		/// </summary>
+		private void PlacePages(NotifyCollectionChangedEventArgs e)
+		{
+			// The pager is about to drop every page, so there is nothing to place.
+			if (ReloadAllOnDataSetChange)
+				return;
+
+			var taken = new HashSet<int>();
+			var unplaced = new List<PageRecord>();
+
+			foreach (var page in _pages)
+			{
+				if (ItemViews.TryGetValue(page.Position, out var current) && ReferenceEquals(current, page.PageView))
+					ItemViews.Remove(page.Position);
+
+				if (page.IsStale)
+					continue;
+
+				var position = page.TemplateId == ItemTemplateId
+					? ShiftPosition(page.Position, e)
+					: NoPosition;
+
+				if (position == NoPosition)
+					page.IsStale = true;
+				else if (HoldsItem(position, page.Item) && taken.Add(position))
+					page.Position = position;
+				else
+					unplaced.Add(page);
+			}
+
+			// The rest are searched for only now, so they cannot claim a position that belongs to
+			// a page with an equal item.
+			foreach (var page in unplaced)
+			{
+				var position = FindFreePosition(page.Item, taken);
+
+				if (position == NoPosition)
+				{
+					page.IsStale = true;
+				}
+				else
+				{
+					taken.Add(position);
+					page.Position = position;
+				}
+			}
+
+			foreach (var page in _pages)
+			{
+				if (!page.IsStale)
+					ItemViews[page.Position] = page.PageView;
+			}
+		}
+
+		/// <summary>
+		/// Works out where a position ends up after the change. Returns NoPosition if its item was
+		/// removed or replaced, and the position itself if the change does not say.
+		/// </summary>
+		private static int ShiftPosition(int position, NotifyCollectionChangedEventArgs e)
+		{
+			if (e == null)
+				return position;
+
+			var oldStart = e.OldStartingIndex;
+			var newStart = e.NewStartingIndex;
+
+			switch (e.Action)
+			{
+				case NotifyCollectionChangedAction.Add:
+					return newStart >= 0 && position >= newStart ? position + e.NewItems.Count : position;
+
+				case NotifyCollectionChangedAction.Remove:
+					if (oldStart < 0 || position < oldStart)
+						return position;
+
+					return position < oldStart + e.OldItems.Count ? NoPosition : position - e.OldItems.Count;
+
+				case NotifyCollectionChangedAction.Replace:
+					if (oldStart < 0 || position < oldStart)
+						return position;
+
+					return position < oldStart + e.OldItems.Count
+						? NoPosition
+						: position + e.NewItems.Count - e.OldItems.Count;
+
+				case NotifyCollectionChangedAction.Move:
+					if (oldStart < 0 || newStart < 0)
+						return position;
+
+					var count = e.OldItems.Count;
+					if (position >= oldStart && position < oldStart + count)
+						return position - oldStart + newStart;
+
+					// The new index counts from the list without the moved items.
+					var without = position < oldStart ? position : position - count;
+					return without < newStart ? without : without + count;
+
+				default:
+					return position;
+			}
+		}
+
+		private PageRecord FindPage(Java.Lang.Object view)
+		{
+			return _pages.Find(page => ReferenceEquals(page.PageView, view));
+		}
+
 		public int GetPosition(object item)
 		{
 			return _itemsSource.GetPosition(item);
+		}
+
+		private bool HoldsItem(int position, object item)
+		{
+			return _itemsSource != null
+				&& position >= 0
+				&& position < _itemsSource.Count()
+				&& IsSameItem(GetRawItem(position), item);
+		}
+
+		private int FindFreePosition(object item, HashSet<int> taken)
+		{
+			if (_itemsSource == null)
+				return NoPosition;
+
+			var position = 0;
+			foreach (var candidate in _itemsSource)
+			{
+				if (!taken.Contains(position) && IsSameItem(candidate, item))
+					return position;
+
+				position++;
+			}
+
+			return NoPosition;
+		}
+
+		/// <summary>
+		/// Value types and strings compare by value. Other items must be the same instance, as a
+		/// page stays bound to the object it was built for.
+		/// </summary>
+		private static bool IsSameItem(object first, object second)
+		{
+			if (ReferenceEquals(first, second))
+				return true;
+
+			return (first is ValueType || first is string) && first.Equals(second);
 		}
 
 		public object GetRawItem(int position)
@@ -242,6 +418,15 @@
 			ItemViews[position] = view;
 			container.AddView(view);
 
+			// Remembers what the page was built for, so that a later change can find its item.
+			_pages.Add(new PageRecord
+			{
+				PageView = view,
+				Item = GetRawItem(position),
+				TemplateId = ItemTemplateId,
+				Position = position
+			});
+
 			// Raised after the page is in the container and in ItemViews, so handlers can look it
 			// up by position.
 			OnPageViewCreated?.Invoke(this, new OnPageViewCreatedEventArgs { Position = position });
@@ -254,7 +439,10 @@
 			var view = (View)obj;
 			container.RemoveView(view);
 
-			if (ItemViews.ContainsKey(position))
+			_pages.Remove(FindPage(obj));
+
+			// After a data change another page may have moved to this position. Its entry stays.
+			if (ItemViews.TryGetValue(position, out var current) && FindPage(current) == null)
 				ItemViews.Remove(position);
 
 			// The page's Java peer is disposed once removed, so the view object must not be used
@@ -273,7 +461,15 @@
 		{
 			// PositionNone tells the pager the page no longer exists, so it destroys it and
 			// instantiates it again.
-			return ReloadAllOnDataSetChange ? PositionNone : base.GetItemPosition(obj);
+			if (ReloadAllOnDataSetChange)
+				return PositionNone;
+
+			// A page that did not come from InstantiateItem above has no record to go by.
+			var page = FindPage(obj);
+			if (page == null)
+				return base.GetItemPosition(obj);
+
+			return page.IsStale ? PositionNone : page.Position;
 		}
 
 		public override Java.Lang.ICharSequence GetPageTitleFormatted(int position)
@@ -291,6 +487,19 @@
 			return new Java.Lang.String(title);
 		}
 
+		/// <summary>
+		/// Ties a page to the item and template it was built for. A stale page is waiting for the
+		/// pager to destroy it.
+		/// </summary>
+		private class PageRecord
+		{
+			public View PageView { get; set; }
+			public object Item { get; set; }
+			public int TemplateId { get; set; }
+			public int Position { get; set; }
+			public bool IsStale { get; set; }
+		}
+
 		public class OnPageViewCreatedEventArgs : EventArgs
 		{
 			public int Position {get;set;}
